The two aspect helpers in this file have no upper or lower bound. UIKeepAspect always derives the resized axis from the other one, so a very wide or very narrow layout makes the element grow or shrink without end. UIScaleOnChage scales the whole element by size over target, with no cap, and a target of 0 gives an infinite scale. Designers need a way to say "follow the layout, but never go beyond these bounds" on each component. It must be opt-in, so scenes that use the components today behave as before.

Both components react to OnRectTransformDimensionsChange. UIKeepAspect computes the length of one axis from the other. With RESIZE_HEIGHT that is rt.rect.width / ratio, with RESIZE_WIDTH it is rt.rect.height * ratio, and the result goes into sizeDelta. UIScaleOnChage divides the chosen axis length by target and writes Vector3.one * scale into localScale. Neither step bounds its result. Whatever the layout hands in flows straight through to the element. A heading that keeps its aspect inside a stretching panel can end up taller than the screen. A scaled block can balloon when its container is stretched.

The missing piece is a bound on the value each component produces. For UIKeepAspect that value is the computed length of the resized axis. For UIScaleOnChage it is the uniform scale. I want each component to have its own opt-in switch plus a minimum and a maximum. When the switch is off, the code must take the exact path it takes today. The switch is a bool that defaults to false, so serialized instances with no such field load as off and keep their behaviour.

I considered clamping the other axis, or the final rect, instead of the computed value. The computed value is the only number each component owns, though. The opposite axis belongs to whatever layout drives the element, and fighting it would make the two disagree on every pass. So the clamp wraps the expression that is written today. For UIKeepAspect that is the argument assigned to sizeDelta.y or sizeDelta.x, through a small private helper so both branches share it. For UIScaleOnChage it is the scale, just before localScale is set. Once a limit is hit, UIKeepAspect no longer keeps the aspect ratio. That is intended, and the class comment, which today promises the proportion is "always" kept, has to say so. The summary on UIScaleOnChage also gets a sentence about the optional limits.

There is a settling comment before the sizeDelta assignment. It says that setting sizeDelta may raise the callback again and that the second pass computes the same size. That still holds with the clamp. With RESIZE_HEIGHT only y is written, and y depends only on the width, which the write does not touch. So the second pass clamps the same input to the same output. RESIZE_WIDTH behaves the same way with the axes swapped. The comment stays true and needs no change.

The anchor caveat also stays. The value still goes through sizeDelta, so with stretched anchors the limit bounds an offset rather than the full size. I keep the existing comment about that and do not try to change the write path here. Switching to SetSizeWithCurrentAnchors would be a separate behavioural change for anyone already relying on the current results.

Edge cases come from Mathf.Clamp. It pulls values below min up to min and values above max down to max. An infinite result, which the comments already describe, therefore ends at the maximum. A ratio of 0 with a width of 100 gives 100 / 0 = infinity, which becomes maxSize. A target of 0 with a height of 50 gives an infinite scale, which becomes maxScale. The one case the clamp cannot rescue is 0 / 0. A zero target with a zero width, or a zero ratio with a zero width, produces NaN. Clamp compares NaN false on both sides and returns it unchanged. I accept that. The component does not guard it today, and adding a guard is a different task. The UIScaleOnChage comment about target 0 gets updated, because with limits on the result is no longer infinite.

Limits that are inverted or negative would make Clamp silently favour one bound, so I validate them in the editor. UIBehaviour declares a virtual OnValidate under UNITY_EDITOR, so each component overrides it inside the same #if and calls base. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum. I deliberately do not re-apply the size or scale from OnValidate. Writing transforms during validation can run into editor warnings, and the next dimension change applies the new limits anyway.

For defaults, UIKeepAspect gets minSize 0 and maxSize 1000, a generous bound in canvas units that does not bite on a typical layout. UIScaleOnChage gets minScale 0 and maxScale 1. Turning the option on then gives the common "shrink to fit but never grow past the authored size" behaviour without further tuning. These defaults only matter once the switch is turned on.

Two worked examples. First, UIKeepAspect with ratio 2, RESIZE_HEIGHT and a width of 400. Today sizeDelta.y becomes 200. With limitSize on and maxSize 150 it becomes 150. With the switch off it stays 200. Second, UIScaleOnChage with target 100, ON_WIDTH and a width of 150. Today localScale is (1.5, 1.5, 1.5). With limitScale on and maxScale 1 it is (1, 1, 1). At a width of 60 both give 0.6, because that lies inside [0, 1].

A test should pin down three things. With the switches off, the outputs match the current formulas exactly, 200 and 1.5 in the examples above. With the switches on, values above the maximum and below the minimum come back as the bounds, and values inside pass through unchanged. An infinite input ends at the maximum. In the editor, setting maxScale below minScale, or minSize negative, should be corrected on validate. A repeated OnRectTransformDimensionsChange with unchanged input should produce the same sizeDelta, confirming that the clamp does not break the settling.

Nothing outside the file needs to change. The public names ratio, resizeType, target and constraintType, and both Type enums, stay as they are. The new fields are plain public fields that the inspector attribute on each class should pick up like the existing ones.

@@ -8,6 +8,8 @@
      * as a child. This will make the text fit the aspect ratio defined by the size
      * of the object at the moment of starting the app, will always keeping the
      * height or width to a certain proportion.
+     * When limitSize is enabled, the resized axis is kept between minSize and maxSize,
+     * and the proportion is given up once one of those limits is reached.
      */
     [AdvancedInspector.AdvancedInspector]
     [RequireComponent(typeof(RectTransform))]
@@ -33,6 +35,14 @@
         public float ratio = 1;
         public Type resizeType;
 
+        /// <summary>
+        /// When enabled, the size computed for the resized axis is clamped to [minSize, maxSize].
+        /// Off by default, so the axis follows the ratio without bounds.
+        /// </summary>
+        public bool limitSize = false;
+        public float minSize = 0;
+        public float maxSize = 1000;
+
         private RectTransform rt;
 
         /// <summary>
@@ -49,19 +59,42 @@
             // Writes through sizeDelta, so the result depends on anchors: with stretched anchors
             // sizeDelta is an offset, not the full size.
             if (resizeType == Type.RESIZE_HEIGHT)
-                sizeDelta.y = rt.rect.width / ratio;
+                sizeDelta.y = applyLimits(rt.rect.width / ratio);
             else if (resizeType == Type.RESIZE_WIDTH)
-                sizeDelta.x = rt.rect.height * ratio;
+                sizeDelta.x = applyLimits(rt.rect.height * ratio);
 
             // Setting sizeDelta may raise this callback again; the second pass computes the same
             // size, so it settles.
             rt.sizeDelta = sizeDelta;
         }
+
+        /// <summary>
+        /// Clamps a computed size to [minSize, maxSize] when limitSize is on, otherwise returns it
+        /// unchanged. An infinite size ends at maxSize; a NaN size passes through.
+        /// </summary>
+        private float applyLimits(float size)
+        {
+            if (!limitSize)
+                return size;
+            return Mathf.Clamp(size, minSize, maxSize);
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            if (minSize < 0)
+                minSize = 0;
+            if (maxSize < minSize)
+                maxSize = minSize;
+        }
+#endif
     }
 
     /// <summary>
     /// Scales the whole element by how far its width or height has moved from a stored target size,
-    /// instead of resizing it.
+    /// instead of resizing it. With limitScale enabled the scale is kept between minScale and
+    /// maxScale.
     /// </summary>
     [AdvancedInspector.AdvancedInspector]
     [RequireComponent(typeof(RectTransform))]
@@ -90,6 +123,14 @@
         public float target = 1;
         public Type constraintType;
 
+        /// <summary>
+        /// When enabled, the computed scale is clamped to [minScale, maxScale]. The defaults only
+        /// allow shrinking below the target size. Off by default.
+        /// </summary>
+        public bool limitScale = false;
+        public float minScale = 0;
+        public float maxScale = 1;
+
         private RectTransform rt;
 
         protected override void OnRectTransformDimensionsChange()
@@ -100,13 +141,27 @@
             float scale;
 
             // With target 100 and a width of 150 the scale is 1.5. A target of 0 gives an infinite
-            // scale.
+            // scale, or maxScale when limitScale is on.
             if (constraintType == Type.ON_WIDTH)
                 scale = rt.rect.width / target;
             else
                 scale = rt.rect.height / target;
 
+            if (limitScale)
+                scale = Mathf.Clamp(scale, minScale, maxScale);
+
             transform.localScale = Vector3.one * scale;
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            if (minScale < 0)
+                minScale = 0;
+            if (maxScale < minScale)
+                maxScale = minScale;
+        }
+#endif
     }
 }
